The description of a vehicle object does not stay in step with its brand and model. Changing only the brand leaves the old brand in the description, changing the model throws away whatever the user typed, and clearing both leaves a single space that still counts as valid. The description should follow brand and model, including when only one of them is filled, for as long as the user has not written a different one. A description the user wrote must be kept. A description made only of spaces must not be valid.

The trouble sits in the handler that listens to the type-specific view model. When MarcaVeiculo changes, it copies the value to Marca and stops there. When ModeloVeiculo changes, it copies the value to Modelo and then sets Descricao to the brand, a space and the model, without looking at what was there. So one of the two inputs of the description triggers a rebuild and the other does not, and the rebuild that does happen is unconditional.

Take an object with Marca "MarcaA", Modelo "Modelo1" and Descricao "MarcaA Modelo1". The user corrects the brand to "MarcaB" and leaves the model alone. Under the present lines Marca becomes "MarcaB" while Descricao still reads "MarcaA Modelo1", and that contradiction is what would be saved. With the new lines the description is recognised as the composed one before the brand is replaced, so it becomes "MarcaB Modelo1".

The opposite failure is loss of input. With the same brand and model, suppose the user has typed "Carro da diretoria" and then changes the model to "Modelo2". Today Descricao becomes "MarcaA Modelo2" and the typed text is gone, with no hint that this happened. The comment in the handler even admits that it overwrites any typed Descricao. After the change, "Carro da diretoria" matches neither blank nor "MarcaA Modelo1", so it stays and only Modelo changes.

The third failure comes from the interpolated string itself. It always puts a space between the two values, so an empty brand with model "Modelo1" gives " Modelo1", and two empty values give " ". Valido checks the description with string.IsNullOrEmpty, and a single space passes that check. A vehicle whose brand and model have both been cleared can therefore satisfy the description part of Valido with nothing readable in it.

What I need is a way to tell a composed description from a typed one. I could keep a flag or remember the last composed text in a field, but either would have to be initialised on load and kept right every time someone writes to Descricao. The object already carries enough to answer the question: if Descricao equals what Marca and Modelo would compose right now, nobody has written anything different. Comparing the values needs no extra state and works the same for a new object and a loaded one.

The order inside that step is the delicate part. The comparison has to use the old brand and the old model, because once Marca holds "MarcaB" the text "MarcaA Modelo1" no longer matches and would look like something the user typed. So I decide first, assign Marca and Modelo second, and compose last. Putting all three in one method that both handler branches call keeps the branches from differing, which is what leaves the brand case without a rebuild.

I also considered composing from the setters of Marca and Modelo, which would look shorter. Those properties belong to every object type, though, not only to vehicles, and a brand entered on some other kind of object should not start writing its description. The handler is where the vehicle fields arrive, with a cast to ObjetoVeiculoViewModel, so the rule belongs there.

For the composition I join only the parts that hold something and trim the outcome. Two filled values give the same text as today when neither has outer spaces; a brand alone gives just the brand, and two blanks give an empty string. The comparison trims Descricao as well. That matters for data already saved by the present lines: a stored " Modelo1" with an empty brand still counts as composed and is tidied the next time the vehicle fields change.

One visible consequence is that choosing a brand on a new vehicle with an empty description now fills it with the brand straight away, and the model then completes it. Today the description stays empty until a model is chosen. I think that is the natural reading of a description that follows both fields, and leaving a gap would need a special case that nobody would expect. Emptying the description by hand also hands it back to the automatic text, which gives the user an easy way to return to it.

There is one case I accept rather than solve. An object already saved with Marca "MarcaB" and Descricao "MarcaA Modelo1", because of the very fault described here, looks exactly like one with a typed description. The new lines will keep that text, since guessing would risk destroying something the user meant. Clearing the field and touching the brand or model brings it back into step.

Loading must not recompose anything. In ProjectedAsViewModel the inner view model is projected first and the handler is attached to it afterwards, so changes raised by that projection never reach the handler. That ordering now protects the stored description, so I state it in the comment beside the subscriptions. The update form builds this view model from an existing DTO, which makes opening a record and saving it untouched an everyday path.

Valido moves to string.IsNullOrWhiteSpace for the description. The Required attribute on the property, with AllowEmptyStrings set to false, already rejects text made only of spaces, so at present the field can show an error while Valido does not object to it. This brings the two together. It does mean that a record saved earlier with a blank description will be reported as invalid until someone fills it in, which is the correct answer for a mandatory field. The type-specific and quantity conditions keep their place and meaning.

The notifications at the end of the handler stay where they are, after both branches, so Pendencies and Valido are raised once the new description is in place. If the vehicle view model clears its model when the brand changes, which it may well do and which I still have to check, the two events simply arrive one after the other. The first composes "MarcaB Modelo1" and the second reduces it to "MarcaB", because the intermediate text still matches the values at that moment.

Tests should pin down the brand-only change ending in "MarcaB Modelo1", the typed description surviving both a brand and a model change, and the sequence from an empty description through brand and then model. They should also cover clearing both values, expecting an empty description and Valido false, a description of plain spaces being invalid, and a loaded " Modelo1" with no brand being treated as composed. A final case should project a DTO whose description differs from its brand and model and check that it comes through unchanged.

@@ -4,8 +4,9 @@
  * type. AtualizarDto writes the values back, then hands the DTO to that inner view model and to
  * the base class. A person, a chart-of-accounts entry (PlanoConta) and a cost centre (CentroCusto)
  * are picked through selection parameters and cleared by the remove commands. Edits to the
- * type-specific fields re-raise Valido and Pendencies. Valido, Pendencies, AtualizarDto and
- * Dispose all read Tipo, so ProjectedAsViewModel must run first.
+ * type-specific fields re-raise Valido and Pendencies. For a vehicle, brand and model edits also
+ * rebuild Descricao, unless the user has written a different description. Valido, Pendencies,
+ * AtualizarDto and Dispose all read Tipo, so ProjectedAsViewModel must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,9 @@
         }
 
         /// <summary>
-        /// Valido repeats this non-empty check. Unlike the other fields, each change is also pushed
-        /// straight into Dto.Descricao.
+        /// Valido repeats this check, and both refuse a text made only of spaces. Unlike the other
+        /// fields, each change is also pushed straight into Dto.Descricao. For a vehicle, the text
+        /// follows Marca and Modelo until the user writes something else.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Descrição' é obrigatório.")]
         public string Descricao
@@ -117,6 +119,47 @@
         {
             get { return GetProperty(() => Marca); }
             set { SetProperty(() => Marca, value); }
+        }
+
+        /// <summary>
+        /// Composes the description of a vehicle from its brand and model. A blank part is left
+        /// out together with its separator, so two blank parts give an empty text.
+        /// </summary>
+        private static string MontarDescricaoVeiculo(string marca, string modelo)
+        {
+            var partes = new[] { marca, modelo }.Where(parte => !string.IsNullOrWhiteSpace(parte));
+            return string.Join(" ", partes).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether Descricao is still the composed text, that is, blank or equal to what the
+        /// current Marca and Modelo give. Anything else was written by the user.
+        /// </summary>
+        private bool DescricaoAcompanhaVeiculo()
+        {
+            if (string.IsNullOrWhiteSpace(Descricao))
+            {
+                return true;
+            }
+
+            // Outer spaces are ignored because descriptions saved with only one of the two parts
+            // may carry a leading or trailing separator.
+            return Descricao.Trim() == MontarDescricaoVeiculo(Marca, Modelo);
+        }
+
+        private void AtualizarMarcaModelo(string marca, string modelo)
+        {
+            // This has to be decided before the assignments: the comparison needs the brand and
+            // model that the current description was composed from.
+            var descricaoAcompanha = DescricaoAcompanhaVeiculo();
+
+            Marca = marca;
+            Modelo = modelo;
+
+            if (descricaoAcompanha)
+            {
+                Descricao = MontarDescricaoVeiculo(Marca, Modelo);
+            }
         }
 
         public string PessoaNome
@@ -314,7 +357,9 @@
             // type; it is projected again here.
             Tipo.ViewModel.ProjectedAsViewModel();
             // Two subscriptions are made: one to Tipo, to catch a replaced inner view model, and
-            // one to the current inner view model, to catch field edits.
+            // one to the current inner view model, to catch field edits. The second one must stay
+            // after the projection above, so that loading a vehicle does not recompose the stored
+            // description.
             Tipo.PropertyChanged += TipoOnPropertyChanged;
             Tipo.ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
             Locacao = Dto.Locacao;
@@ -349,20 +394,19 @@
                 return;
             }
 
+            // Either change rebuilds a composed description, and neither touches one written by
+            // the user.
             if (propertyChangedEventArgs.PropertyName.Equals("MarcaVeiculo"))
             {
                 // The cast assumes the vehicle fields arrive from an ObjetoVeiculoViewModel.
-                var modelo = ((ObjetoVeiculoViewModel) sender);
-                Marca = modelo.MarcaVeiculo;
+                var veiculo = ((ObjetoVeiculoViewModel) sender);
+                AtualizarMarcaModelo(veiculo.MarcaVeiculo, Modelo);
             }
 
             if (propertyChangedEventArgs.PropertyName.Equals("ModeloVeiculo"))
             {
-                var modelo = ((ObjetoVeiculoViewModel) sender);
-                Modelo = modelo.ModeloVeiculo;
-                // Only a model change rebuilds the description, e.g. Marca "Fiat" and Modelo "Uno"
-                // give "Fiat Uno". This overwrites any typed Descricao.
-                Descricao = $"{Marca} {Modelo}";
+                var veiculo = ((ObjetoVeiculoViewModel) sender);
+                AtualizarMarcaModelo(Marca, veiculo.ModeloVeiculo);
             }
 
             RaisePropertyChanged(() => Pendencies);
@@ -424,9 +468,9 @@
         {
             get
             {
-                // Requires a description, a valid type-specific view model and a positive
-                // quantity. Reading it before projection would dereference a null Tipo.
-                return !string.IsNullOrEmpty(Descricao) && 
+                // Requires a description that is not blank, a valid type-specific view model and a
+                // positive quantity. Reading it before projection would dereference a null Tipo.
+                return !string.IsNullOrWhiteSpace(Descricao) &&
                     Tipo.ViewModel.Valido &&
                     QuantidadeLocacaoMesmoPeriodo > 0;
             }
